The CSV import tests only ever use one set of stored characters: | as delimiter, ' as both quote and escape, and % as comment. An import that ignored dbo.tCsvSettings and hard-coded these values would still pass. No file contains an escaped quote or a comment line either, so those two characters are never exercised in reading. The tests should show that a different stored set governs reading, preview and saving, and that escape and comment characters take effect. The test for keeping the current settings should also be unable to hang on a dialog nobody operates.

These tests are meant to show that the eBay translations are read with the characters stored in dbo.tCsvSettings. The fake connection answers the settings query with literals: | for cDelmiter, ' for cQuote and cEscape, and % for cComment. Every test in the fixture gets that same row, so nothing distinguishes an import that reads the row from one that has the same four characters built in.

The file for the settings dialog test shows how far the present check reaches. Its row de|'Rot|Blau'|en|Red must yield Rot|Blau/Red, which proves that | and ' are honoured and that the quoted delimiter does not split the field. It does not prove where the two characters come from. With CsvType.EbayLeecherVariationTranslation mapped to a constant pair of | and ', the expected values would be identical.

The escape and comment characters are weaker still. Since cQuote and cEscape hold the same value, an import that used the quote column for both would go unnoticed. No value contains a quote and no line starts with %, so neither character affects what is read. They only appear in the stored row and, for %, in the check on the UPDATE.

The remedy is to let each test decide what the fake has stored. I keep the four characters in a field, _zeichen, in the order delimiter, quote, escape, comment. SetUp fills it with today's values, so a test that says nothing still sees | ' ' %. The delegate given to FakeConnection reads the field when the settings query arrives, so a test can assign another set after SetUp and before it starts the import.

I considered building a second FakeConnection inside the new cases instead. That would repeat the schema and COUNT answers, and DB.Verbindung would have to hand out the right one. Reading a field at query time leaves one fake and one record of statements, which is what the assertion on the UPDATE depends on.

The settings dialog test becomes a parameterised test with two cases. The first uses the old characters, so its file content and expectations are exactly what they are now. The second stores ; as delimiter, a double quote as quote, a backslash as escape and # as comment. Its first data row becomes de;"Rot;Blau";en;Red, and the expected value is Rot;Blau/Red. An import still using | would not find four columns in that file, so the case cannot pass by accident.

The same case sharpens the check on saving. The UPDATE must now carry ;, the double quote, the backslash, # and the key, all of them distinct. In the first case quote and escape are equal, so I pass the expected values through Distinct. That leaves the same four values as today, namely |, ', % and the key. I want this because a superset comparison may count repeated elements, and the old case should not become stricter or looser as a side effect.

Reading with escape and comment gets its own test, EscapedQuotesAndCommentLines_AreReadWithTheStoredCharacters, run for both sets. For the old set the quoted value is 'Rot''Gelb', which must come out as Rot'Gelb. For the second set it is "Rot\"Gelb", which must come out as Rot"Gelb. The second form fails if the import takes the quote character as the escape, and the present data cannot reveal that mistake.

The comment line is a complete row with four fields, starting with the stored comment character: %de|Blau|en|Blue in the first set and #de;Blau;en;Blue in the second. If the line were not skipped, it would appear as Blau/Blue in the result, and the exact comparison with a single expected row would fail. A free-text comment would be a poorer probe, because a parser might reject it for its field count and hide the real reason.

The new test answers the keep-settings question with Yes, as the existing test for keeping the settings does, so it concentrates on reading. It depends on the import passing the stored escape and comment characters on to its parser. The columns exist and are kept, so this is probably so, but it is the one expectation that still has to be confirmed by a run. If it fails, that points to a defect in the import rather than in the test.

A third test that runs a whole import would mean a third copy of the mock answers, the file dialog handling and the message pump. I therefore move these into small helpers. Beantworte sets the answer to the question and runs the import task on the pool with the same bounded wait of 30 seconds. Oeffne fills in the file name and clicks Open. Importiere subscribes to Readed and Finally, starts the import, pumps messages and returns the Finally arguments, or null when the time runs out.

Extracting the emergency timer also closes a real gap. The test for keeping the settings goes straight from its dialog handlers into the using block, with no timer that closes leftover forms. Its loop has a deadline, but that deadline is only set once import.Start() has returned. If Start blocks on a modal dialog that no handler recognises, the deadline never comes into play. Calling Notaus there gives it the same 30-second limit that the settings dialog test already has.

The test for the refused file has its own copy of that timer, so it uses Notaus as well. I leave its direct call to import.Start() alone and do not route it through Importiere. Its own comment says that no wait loop is needed there, and whether Finally fires after a cancelled file dialog is not something I want that test to start depending on. Its comment on the bound is adjusted to name the helper.

The helpers must not change what the existing checks mean. The order inside the import stays the same: subscribe, start, pump until Finally arrives or 30 seconds pass. The timers still go into the caller's list, so the finally blocks dispose them as before. The settings dialog test keeps its name but now appears with arguments in a test run, so a filter on its exact full name would need adjusting.

@@ -44,6 +44,11 @@
         private FakeConnection _fake;
         private string _ordner;
         /// <summary>
+        /// The stored characters in the order delimiter, quote, escape, comment. The fake reads
+        /// them when it is queried, so a test may assign others before it starts the import.
+        /// </summary>
+        private string[] _zeichen;
+        /// <summary>
         /// TestModule reads this field when Configure runs, so it must be assigned before
         /// LoadModules is called.
         /// </summary>
@@ -72,13 +77,15 @@
             // deletes it.
             _ordner = Path.Combine(Path.GetTempPath(), "csvimport-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_ordner);
-            // The stored row for the eBay key has | as delimiter, ' as quote and escape, and % as
-            // comment. TOP 0 returns just the columns, and COUNT reports 1 only for the eBay key.
-            // Any other statement gets null.
+            // Unless a test stores others, the row for the eBay key has | as delimiter, ' as quote
+            // and escape, and % as comment.
+            _zeichen = new[] { "|", "'", "'", "%" };
+            // TOP 0 returns just the columns, and COUNT reports 1 only for the eBay key. Any other
+            // statement gets null.
             _fake = new FakeConnection((sql, parameters) =>
             {
                 if (sql.StartsWith("SELECT * FROM tCsvSettings") && Equals(parameters["@cKey"], nameof(CsvType.EbayLeecherVariationTranslation)))
-                    return FakeConnection.Row("cKey", nameof(CsvType.EbayLeecherVariationTranslation), "cDelmiter", "|", "cQuote", "'", "cEscape", "'", "cComment", "%");
+                    return FakeConnection.Row("cKey", nameof(CsvType.EbayLeecherVariationTranslation), "cDelmiter", _zeichen[0], "cQuote", _zeichen[1], "cEscape", _zeichen[2], "cComment", _zeichen[3]);
                 if (sql.StartsWith("SELECT TOP 0 * FROM tCsvSettings"))
                 {
                     // An empty table with the settings row's column names, answering the schema
@@ -139,16 +146,13 @@
         private static IEnumerable<Control> Alle(Control control) =>
             control.Controls.Cast<Control>().SelectMany(kind => new[] { kind }.Concat(Alle(kind)));
 
-        [Test]
-        public void EbayVariationTranslations_AreReadWithTheStoredCharacters_PreviewedInTheSettingsDialog_AndTheCharactersKept()
-        {
-            string datei = Path.Combine(_ordner, "uebersetzungen.csv");
-            // The first data row quotes a value containing the delimiter. It only stays one field
-            // if the stored ' quote is honoured, so the result shows which characters were used.
-            File.WriteAllText(datei, "Sprache1|Wert1|Sprache2|Wert2\nde|'Rot|Blau'|en|Red\nde|Gelb|en|Yellow\n");
-            // No to the keep-settings question leads into the settings dialog; the second test
-            // answers Yes and expects no dialog.
-            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNoCancel, MessageBoxIcon.Question, false).Returns(DialogResult.No);
+        /// <summary>One line of a CSV file, its fields joined by the stored delimiter.</summary>
+        private string Zeile(params string[] felder) => string.Join(_zeichen[0], felder) + "\n";
+
+        /// <summary>Answers the keep-settings question with <paramref name="antwort"/> and runs the import task.</summary>
+        private void Beantworte(DialogResult antwort)
+        {
+            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNoCancel, MessageBoxIcon.Question, false).Returns(antwort);
             // The mock takes the place of the progress handling: it runs the import task itself
             // and reports whether it ended within 30 seconds.
             _meldungen.HandleTask(Arg.Any<Task>(), Arg.Any<string>(), Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<System.Threading.CancellationTokenSource>(),
@@ -159,6 +163,71 @@
                 task.Start(TaskScheduler.Default);
                 return task.Wait(TimeSpan.FromSeconds(30));
             });
+        }
+
+        /// <summary>Opens <paramref name="datei"/> in the shown file dialog.</summary>
+        private static void Oeffne(Form dialog, string datei)
+        {
+            // The editable combo box of the file dialog is its file-name field; & is stripped from
+            // button texts because it marks a mnemonic.
+            Alle(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = datei;
+            Alle(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Closes every open form after 30 seconds, so a dialog the handlers never find ends the
+        /// test.
+        /// </summary>
+        private static void Notaus(List<Timer> timer)
+        {
+            var notaus = new Timer { Interval = 30000 };
+            notaus.Tick += (sender, e) =>
+            {
+                notaus.Stop();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Close();
+            };
+            timer.Add(notaus);
+            notaus.Start();
+        }
+
+        /// <summary>
+        /// Runs the import and adds each row to <paramref name="gelesen"/>. Pumps messages until
+        /// Finally fires or 30 seconds pass; on timeout the result is null.
+        /// </summary>
+        private static ObjectCsvImportFinallyEventArgs Importiere(List<EbayLeecherCsvRow> gelesen)
+        {
+            ObjectCsvImportFinallyEventArgs ende = null;
+            using (var import = new CsvImportHelper<EbayLeecherCsvRow>(CsvType.EbayLeecherVariationTranslation))
+            {
+                import.CsvImport.Readed += (sender, e) => gelesen.Add(e.Data);
+                import.CsvImport.Finally += (sender, e) => ende = e;
+                import.Start();
+                var frist = DateTime.Now.AddSeconds(30);
+                while (ende == null && DateTime.Now < frist)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return ende;
+        }
+
+        [TestCase("|", "'", "'", "%")]
+        [TestCase(";", "\"", "\\", "#")]
+        public void EbayVariationTranslations_AreReadWithTheStoredCharacters_PreviewedInTheSettingsDialog_AndTheCharactersKept(
+            string trenner, string quote, string escape, string kommentar)
+        {
+            _zeichen = new[] { trenner, quote, escape, kommentar };
+            string datei = Path.Combine(_ordner, "uebersetzungen.csv");
+            // The first data row quotes a value containing the delimiter. It only stays one field
+            // if the stored quote is honoured, so the result shows which characters were used.
+            string wert = "Rot" + trenner + "Blau";
+            File.WriteAllText(datei, Zeile("Sprache1", "Wert1", "Sprache2", "Wert2") +
+                Zeile("de", quote + wert + quote, "en", "Red") + Zeile("de", "Gelb", "en", "Yellow"));
+            // No to the keep-settings question leads into the settings dialog; the second test
+            // answers Yes and expects no dialog.
+            Beantworte(DialogResult.No);
 
             var timer = new List<Timer>();
             // -1 means the settings dialog was never reached.
@@ -167,13 +236,7 @@
             ObjectCsvImportFinallyEventArgs ende = null;
             try
             {
-                Bei("CSV-Datei auswählen", dialog =>
-                {
-                    // The editable combo box of the file dialog is its file-name field; & is
-                    // stripped from button texts because it marks a mnemonic.
-                    Alle(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = datei;
-                    Alle(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
-                }, timer);
+                Bei("CSV-Datei auswählen", dialog => Oeffne(dialog, datei), timer);
                 Bei("CSV-Import Einstellungen", dialog =>
                 {
                     // The preview grid is bound to an array; two entries mean both data rows were
@@ -182,32 +245,10 @@
                     // Submitting the footer accepts the shown settings and lets the import go on.
                     Alle(dialog).OfType<privaNix.cylatroDialogFooter>().Single().getButton(privaNix.cylatroFooterType.Submit).PerformClick();
                 }, timer);
-                // Closes every open form after 30 seconds, so a dialog the handlers never find
-                // ends the test.
-                var notaus = new Timer { Interval = 30000 };
-                notaus.Tick += (sender, e) =>
-                {
-                    notaus.Stop();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Close();
-                };
-                timer.Add(notaus);
-                notaus.Start();
-
-                using (var import = new CsvImportHelper<EbayLeecherCsvRow>(CsvType.EbayLeecherVariationTranslation))
-                {
-                    import.CsvImport.Readed += (sender, e) => gelesen.Add(e.Data);
-                    import.CsvImport.Finally += (sender, e) => ende = e;
-                    import.Start();
-                    // Pumps messages until Finally fires or 30 seconds pass; on timeout ende stays
-                    // null and the assertion below reports it.
-                    var frist = DateTime.Now.AddSeconds(30);
-                    while (ende == null && DateTime.Now < frist)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
+                Notaus(timer);
+
+                // On timeout ende stays null and the assertion below reports it.
+                ende = Importiere(gelesen);
             }
             finally
             {
@@ -219,15 +260,15 @@
             Assert.That(vorschau, Is.EqualTo(2));
             Assert.That(ende, Is.Not.Null, "the import did not end");
             Assert.That(ende.Successful, Is.True);
-            // "Rot|Blau" shows the quoted field kept its delimiter and lost its quotes; "/" only
-            // joins the two values for comparison.
-            Assert.That(gelesen.Select(zeile => zeile.Wert1 + "/" + zeile.Wert2), Is.EqualTo(new[] { "Rot|Blau/Red", "Gelb/Yellow" }));
+            // The first value shows the quoted field kept its delimiter and lost its quotes; "/"
+            // only joins the two values for comparison.
+            Assert.That(gelesen.Select(zeile => zeile.Wert1 + "/" + zeile.Wert2), Is.EqualTo(new[] { wert + "/Red", "Gelb/Yellow" }));
             // Exactly one UPDATE must have been sent, which the fake's COUNT answer of 1 for this
             // key points to.
             var gespeichert = _fake.Sent("UPDATE tCsvSettings SET").Single();
             // The superset check allows further parameter values beside the key and the delimiter,
-            // quote, escape and comment characters.
-            Assert.That(gespeichert.Values, Is.SupersetOf(new object[] { "|", "'", "%", nameof(CsvType.EbayLeecherVariationTranslation) }));
+            // quote, escape and comment characters. Quote and escape may be the same character.
+            Assert.That(gespeichert.Values, Is.SupersetOf(_zeichen.Concat(new[] { nameof(CsvType.EbayLeecherVariationTranslation) }).Distinct()));
         }
 
         [Test]
@@ -237,14 +278,7 @@
             File.WriteAllText(datei, "Sprache1|Wert1|Sprache2|Wert2\nde|'Rot|Blau'|en|Red\n");
             // Yes keeps the current settings, so the import must go on without the settings
             // dialog.
-            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNoCancel, MessageBoxIcon.Question, false).Returns(DialogResult.Yes);
-            _meldungen.HandleTask(Arg.Any<Task>(), Arg.Any<string>(), Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<System.Threading.CancellationTokenSource>(),
-                Arg.Any<CYLATRO.Shared.IProgress>(), Arg.Any<bool>()).Returns(aufruf =>
-            {
-                var task = (Task)aufruf[0];
-                task.Start(TaskScheduler.Default);
-                return task.Wait(TimeSpan.FromSeconds(30));
-            });
+            Beantworte(DialogResult.Yes);
 
             var timer = new List<Timer>();
             bool einstellungenGezeigt = false;
@@ -252,11 +286,7 @@
             ObjectCsvImportFinallyEventArgs ende = null;
             try
             {
-                Bei("CSV-Datei auswählen", dialog =>
-                {
-                    Alle(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = datei;
-                    Alle(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
-                }, timer);
+                Bei("CSV-Datei auswählen", dialog => Oeffne(dialog, datei), timer);
                 // A settings dialog left open is closed, so the test fails instead of hanging.
                 Bei("CSV-Import Einstellungen", dialog =>
                 {
@@ -266,18 +296,10 @@
                     dialog.Close();
                 }, timer);
 
-                using (var import = new CsvImportHelper<EbayLeecherCsvRow>(CsvType.EbayLeecherVariationTranslation))
-                {
-                    import.CsvImport.Readed += (sender, e) => gelesen.Add(e.Data);
-                    import.CsvImport.Finally += (sender, e) => ende = e;
-                    import.Start();
-                    var frist = DateTime.Now.AddSeconds(30);
-                    while (ende == null && DateTime.Now < frist)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
+                // Any other dialog would block the start of the import, before its wait is bounded.
+                Notaus(timer);
+
+                ende = Importiere(gelesen);
             }
             finally
             {
@@ -324,20 +346,12 @@
                 }
             };
             timer.Add(t);
-            var notaus = new Timer { Interval = 30000 };
-            notaus.Tick += (sender, e) =>
-            {
-                notaus.Stop();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Close();
-            };
-            timer.Add(notaus);
             try
             {
                 t.Start();
-                notaus.Start();
+                Notaus(timer);
                 // No wait loop is needed: Start is expected to return once the second file dialog
-                // is cancelled, and notaus bounds it otherwise.
+                // is cancelled, and Notaus bounds it otherwise.
                 using (var import = new CsvImportHelper<EbayLeecherCsvRow>(CsvType.EbayLeecherVariationTranslation))
                 {
                     import.Start();
@@ -357,5 +371,39 @@
             // A refused file leaves the stored settings untouched.
             Assert.That(_fake.Sent("UPDATE tCsvSettings"), Is.Empty);
         }
+
+        [TestCase("|", "'", "'", "%")]
+        [TestCase(";", "\"", "\\", "#")]
+        public void EscapedQuotesAndCommentLines_AreReadWithTheStoredCharacters(string trenner, string quote, string escape, string kommentar)
+        {
+            _zeichen = new[] { trenner, quote, escape, kommentar };
+            string datei = Path.Combine(_ordner, "uebersetzungen.csv");
+            // The comment line has all four fields, so it would show up as a row if it were not
+            // skipped. The quote inside the quoted value only survives with the stored escape.
+            File.WriteAllText(datei, Zeile("Sprache1", "Wert1", "Sprache2", "Wert2") +
+                Zeile(kommentar + "de", "Blau", "en", "Blue") +
+                Zeile("de", quote + "Rot" + escape + quote + "Gelb" + quote, "en", "Orange"));
+            Beantworte(DialogResult.Yes);
+
+            var timer = new List<Timer>();
+            var gelesen = new List<EbayLeecherCsvRow>();
+            ObjectCsvImportFinallyEventArgs ende = null;
+            try
+            {
+                Bei("CSV-Datei auswählen", dialog => Oeffne(dialog, datei), timer);
+                Notaus(timer);
+
+                ende = Importiere(gelesen);
+            }
+            finally
+            {
+                timer.ForEach(t => t.Dispose());
+            }
+
+            Assert.That(ende, Is.Not.Null, "the import did not end");
+            Assert.That(ende.Successful, Is.True);
+            // Only the data row is left, its inner quote kept and the escape gone.
+            Assert.That(gelesen.Select(zeile => zeile.Wert1 + "/" + zeile.Wert2), Is.EqualTo(new[] { "Rot" + quote + "Gelb/Orange" }));
+        }
     }
 }
